The LocalChangeTime setter uses DateTime's own equality, which compares ticks and ignores Kind. If a UTC value arrives with the same ticks as the stored local (or unspecified) value, the setter treats it as no change. The old value with the old Kind stays, and the view is never told. Those are two different moments, so the row can show a wrong local-change time.

The setter should store the value and raise the notification whenever ticks or Kind differ. Assigning the identical value must still stay silent. The comments should say what the comparison really does.

LocalChangeTime backs the "changed here and not yet confirmed" time for a folder row. Its setter follows the pattern of the other setters in the class: compare the incoming value with the field, and only when they differ store it and raise NotifyPropertyChanged("LocalChangeTime"). For strings that pattern is sound, because string inequality compares by value and there is nothing more to a string than its characters. For DateTime it is not sound. The inequality operator on DateTime compares only Ticks. It ignores Kind completely.

The comment above the check claims that "assigning the same moment raises nothing". That is not what the check does. It treats two values as equal when their ticks match, whatever their Kind. A local 10:00 and a UTC 10:00 have the same ticks but are different moments, and the check calls them equal. The reverse also holds: the same moment expressed as local and as UTC usually has different ticks, and the check calls those different. So the comparison is about tick counts, not moments, and the comment is wrong in both directions.

The second direction is harmless. The value really does change its representation, so storing it and notifying is correct. The first direction is the bug. Suppose the stored value is DateTime with ticks T and Kind Local, meaning 10:00 local. Then a refresh assigns a value with the same ticks T and Kind Utc, meaning 10:00 UTC. Today `m_localChangeTime != value` is false, so the field keeps the Local value and no notification goes out.

After that, anything reading LocalChangeTime gets the old Kind. Any display that converts with ToLocalTime, or a comparison against another UTC time, works from the wrong instant. In a zone two hours ahead of UTC it is off by those two hours. The value is probably copied from the folder's IsLocal data, which can come from the server or from local storage. A mix of Kinds for the same field is therefore quite possible.

What I want is simple to state. The setter should consider the value unchanged only when it is exactly the same DateTime: same ticks and same Kind. Any other assignment should replace the field and raise the notification. That way the stored value always matches what was last assigned, and the view is told about every difference it could possibly render.

One alternative the code suggests is to normalise on the way in, converting everything to UTC before comparing and storing. I reject that. It changes what the getter returns: a caller that assigns a local time would read back a UTC time with different ticks. That is an observable change the task does not ask for, and it would also alter any saved or displayed value that relies on the current Kind.

A second alternative is to compare moments, by converting both sides to UTC and skipping the store when they match. That would make the comment's wording literally true. But it would keep the old Kind when the new value is the same moment in another Kind, which is again a silent mismatch between what was assigned and what is stored. Unspecified values are also ambiguous to convert. Comparing ticks and Kind together is the smallest rule that is always correct: it never drops a real change, and it only raises an extra notification when the representation genuinely changed.

So the condition becomes `m_localChangeTime != value || m_localChangeTime.Kind != value.Kind`. The first part keeps today's behaviour for values with different ticks. The second part catches the same-ticks, different-Kind case. Assigning the identical value, with the same ticks and the same Kind, still makes both parts false, so no event fires. That preserves the intent of "raise only when the value differs" that the file header describes.

For the example above, the new check sees ticks T equal but Local against Utc. It stores the Utc value and raises LocalChangeTime. Assigning that same Utc value again afterwards gives equal ticks and equal Kind, so nothing is raised. A default DateTime assigned over a default DateTime is Unspecified with zero ticks on both sides and stays silent as before.

There are no dependent properties on LocalChangeTime in this class, unlike Id and CategoryId, which also raise FolderVisibility and CategoryVisibility. So only the one notification is involved. The other setters are strings and do not have this problem.

The misleading comment in the setter must change to describe the real comparison. I also want the field and the property summary to say that the Kind is kept as assigned. That way nobody later "simplifies" the condition back to plain inequality or adds normalisation assuming the field is always UTC.

A test should pin down four things. First, assigning a UTC value with the same ticks as a stored Local value updates the field's Kind and raises LocalChangeTime exactly once. Second, assigning an identical value raises nothing. Third, assigning a different-ticks value still raises once as before. Fourth, the getter returns the value with the Kind it was assigned, not a converted one.

@@ -23,6 +23,9 @@
         private string m_categoryId;
         private string m_name;
         private string m_dateRange;
+        /// <summary>
+        /// Kept exactly as assigned, including its Kind; nothing here converts it to local or UTC.
+        /// </summary>
         private DateTime m_localChangeTime;
 
         public string Id
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// When the folder was changed here and not yet confirmed; copied from Folder.IsLocal.
+        /// A new value counts as a change when its ticks or its Kind differ from the stored one.
         /// </summary>
         public DateTime LocalChangeTime
         {
@@ -127,8 +131,10 @@
             }
             set
             {
-                // DateTime equality compares ticks, so assigning the same moment raises nothing.
-                if (m_localChangeTime != value)
+                // DateTime equality compares ticks only and ignores Kind, so a UTC value with the
+                // same ticks as a local one would look equal although it is another moment. Kind is
+                // compared as well; only an identical value (same ticks, same Kind) raises nothing.
+                if (m_localChangeTime != value || m_localChangeTime.Kind != value.Kind)
                 {
                     m_localChangeTime = value;
                     NotifyPropertyChanged("LocalChangeTime");
